The upload tests only ever know one employee. A service that ignored which employee a log was sent for, and filed everything under the first one it lists, would still pass. Filing a safety log under the wrong person is exactly the mistake these tests should catch. We want coverage with more than one employee listed: a log sent for one must be found under that employee and not under the other, and the same log sent for both must be found under each. The existing checks on header and log lines must stay as they are.

The existing test writes a single line to `employees.txt`, takes `webApi.GetEmployees()[0].ObjectId` and sends both logs for that id. It then reads both files back from the `logs` folder named after the same id. That shows the uploads land somewhere sensible and hold the right text, but says very little about the employee argument, because there is no second employee a log could wrongly go to.

A concrete case makes the gap plain. Say the only listed employee has id A. A service that honours the argument writes to `logs/A`, and so does one that always picks the first employee in its list. The test reads `logs/A` in both cases and passes in both. With ids A and B listed and a log sent for B, the two behaviours part: the correct service writes under `logs/B`, the careless one under `logs/A`, and a check on B's folder fails for the second.

So I need a test with two employees, and the setup has to allow it. At present the account line, the employee line, the creation of `webApi` and the `Authenticate` assertion all sit inside the one test method. Copying them into a second method would work, but both copies would then have to follow any change to the layout of those text files. I prefer to turn that stretch into a helper, `SignIn`, which takes the employee ids and returns the signed-in `webApi`. The account line and the authentication check keep their place and their wording inside it.

`SignIn` writes one line per id, joined with `Environment.NewLine` and with no trailing line break. For a single id the file therefore still holds exactly one line of id, first name and last name, as it does today. The names become neutral, numbered ones, since none of the assertions looks at them. For two ids the file holds two lines. The service probably reads the file line by line, as the plural file name suggests, but that is the one assumption about it worth checking when the new test first runs.

Index 0 is fine while the list has one entry, yet it is a poor way to choose once there are two. Using indexes 0 and 1 would tie the test to the order in which the service returns employees, which is not what the test is about. If the order changed, a failure would point at filing when filing was correct. I therefore look the employee up by id in `FindEmployee`, which walks `GetEmployees()` and compares each `ObjectId`.

`FindEmployee` returns the id taken from the service's list instead of handing back its own argument, so the upload still uses what the service reports, as the present test does. I could pass the known id straight to `Upload`, but then `GetEmployees` would drop out of the path altogether. If the id is missing, the helper fails with a message that names it, which is clearer than a missing file later on. The `return null` after `Assert.Fail` only satisfies the compiler.

The folder rule also needs one home. The present test builds the path from `DxApi.Folder`, `logs` and the id, then adds the file name twice. The new test needs four such paths, so `UploadPath` takes an id and a file name and gives the full path. The comment about filing by employee id moves there with it. The existing test reads the same two locations as before, only through the helper.

For the new case I send the `iseries` log for the first employee only, and the `dd` log for both. One test then covers both halves of the need. The `iseries` file must exist under the first id and must not exist under the second, which catches a service that files for everyone or always for the last one listed. The `dd` file must exist under both ids, which catches a service that always uses the first one, as well as one that moves a log when it is sent again for somebody else.

With ids A and B, the present lines can only look at `logs/A`. Under the new lines, a service that always files under A leaves `logs/B` without the `dd` file, so the assertion for the second employee fails. A service that copies every upload to each employee puts the `iseries` file into `logs/B`, and the negative assertion fails. Only filing by the given id passes all of them.

The negative check is only worth something if the two file names differ. They must, because the existing test reads both files from one folder and expects `SerialNo,000123` in one and `Serial No,100200` in the other; with a shared name, the later upload would presumably have replaced the earlier. I also read both `dd` copies and look for the serial number, so an empty file created for either employee does not count as an upload. I do not compare the two copies with each other, since the need is that each is filed, not that two builds of the file are identical.

I keep each log to a single import per test: the `dd` activity id goes into a local and is uploaded twice. Importing it a second time could yield another activity with another name, and then the test would no longer be about the same log. The header and log line assertions of the existing test keep their text, and no production code has to change for any of this.

@@ -35,7 +35,16 @@
         }
 
         /// <summary>
-        /// Builds the file of one log as ManagerWindowViewModel.UploadToManager does and uploads it.
+        /// Uploads are filed under the id of the employee they were sent for.
+        /// </summary>
+        static string UploadPath(Guid employee, string filename)
+        {
+            return Path.Combine(DxApi.Folder, "logs", employee.ToString(), filename);
+        }
+
+        /// <summary>
+        /// Builds the file of one log as ManagerWindowViewModel.UploadToManager does and uploads it
+        /// for the given employee.
         /// </summary>
         static string Upload(DxApi webApi, long activityID, Guid? employee)
         {
@@ -64,27 +73,51 @@
             return activityFilename;
         }
 
+        /// <summary>
+        /// Sets the service up with one account and the given employees, and signs in.
+        /// </summary>
+        static DxApi SignIn(params Guid[] employees)
+        {
+            // One account line, user name and password separated by a semicolon, matching the
+            // Authenticate call below.
+            File.WriteAllText(Path.Combine(DxApi.Folder, "accounts.txt"), "safety;manager1");
+            // One line per employee: id, first name and last name separated by semicolons.
+            List<string> lines = new List<string>();
+            foreach (Guid id in employees)
+                lines.Add(id + ";Employee;Number" + (lines.Count + 1));
+            File.WriteAllText(Path.Combine(DxApi.Folder, "employees.txt"), string.Join(Environment.NewLine, lines));
+            DxApi webApi = new DxApi() { CookieContainer = new CookieContainer(), Url = "http://127.0.0.1/DxApi.asmx" };
+            Assert.IsTrue(webApi.Authenticate("safety", "manager1"));
+            return webApi;
+        }
+
+        /// <summary>
+        /// Picks an employee from the service's list by id, so that the order does not matter.
+        /// </summary>
+        static Guid? FindEmployee(DxApi webApi, Guid id)
+        {
+            foreach (var listed in webApi.GetEmployees())
+            {
+                Guid? objectId = listed.ObjectId;
+                if (objectId == id)
+                    return objectId;
+            }
+            Assert.Fail("Employee " + id + " is not in the list of the service.");
+            return null;
+        }
+
         [TestMethod]
         public void UploadedLogsHoldTheirHeaderAndLogLines()
         {
-            Guid eve = Guid.NewGuid();
-            // One account line, user name and password separated by a semicolon, matching the
-            // Authenticate call below.
-            File.WriteAllText(Path.Combine(DxApi.Folder, "accounts.txt"), "safety;manager1");
-            // One employee line: id, first name and last name separated by semicolons. Index 0
-            // below is therefore Eve.
-            File.WriteAllText(Path.Combine(DxApi.Folder, "employees.txt"), eve + ";Eve;Jones");
-            DxApi webApi = new DxApi() { CookieContainer = new CookieContainer(), Url = "http://127.0.0.1/DxApi.asmx" };
-            Assert.IsTrue(webApi.Authenticate("safety", "manager1"));
-            Guid? employee = webApi.GetEmployees()[0].ObjectId;
+            Guid employeeId = Guid.NewGuid();
+            DxApi webApi = SignIn(employeeId);
+            Guid? employee = FindEmployee(webApi, employeeId);
 
             string iseries = Upload(webApi, ImportedActivities.Iseries(folder), employee);
             string dd = Upload(webApi, ImportedActivities.DD(folder), employee);
 
-            // Uploads are filed under the id of the employee they were sent for.
-            string uploads = Path.Combine(DxApi.Folder, "logs", eve.ToString());
-            string iseriesLog = File.ReadAllText(Path.Combine(uploads, iseries));
-            string ddLog = File.ReadAllText(Path.Combine(uploads, dd));
+            string iseriesLog = File.ReadAllText(UploadPath(employeeId, iseries));
+            string ddLog = File.ReadAllText(UploadPath(employeeId, dd));
             StringAssert.Contains(iseriesLog, "SerialNo,000123");
             // A whole I-series log line, checked field by field as it was imported, including its
             // two empty trailing fields.
@@ -98,5 +131,24 @@
             StringAssert.Contains(ddLog, "13:30:00,01/05/2024,");
             StringAssert.Contains(ddLog, "13:30:01,01/05/2024,");
         }
+
+        [TestMethod]
+        public void UploadsAreFiledOnlyUnderTheEmployeesTheyWereSentFor()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            DxApi webApi = SignIn(first, second);
+
+            // The I-series log goes to the first employee only, the DD log to both.
+            string iseries = Upload(webApi, ImportedActivities.Iseries(folder), FindEmployee(webApi, first));
+            long ddActivity = ImportedActivities.DD(folder);
+            string dd = Upload(webApi, ddActivity, FindEmployee(webApi, first));
+            Upload(webApi, ddActivity, FindEmployee(webApi, second));
+
+            Assert.IsTrue(File.Exists(UploadPath(first, iseries)));
+            Assert.IsFalse(File.Exists(UploadPath(second, iseries)));
+            StringAssert.Contains(File.ReadAllText(UploadPath(first, dd)), "Serial No,100200");
+            StringAssert.Contains(File.ReadAllText(UploadPath(second, dd)), "Serial No,100200");
+        }
     }
 }
